On odd document types the first batch row added to a line always starts with quantity 1, even when the line already holds, say, 50. The first batch should start with the line's own positive quantity, sparing users from retyping it. Further batches keep starting with 1.

When a batch row is created on an odd document type, partieView_InitNewRow loads "<auto>" as the batch number and a fixed 1m as the quantity, then sets CzyWyszczegolnicPartie on the line. The constant ignores whatever the line already says. The presenter enables the quantity editor only while that flag is off, and the line's quantity is probably summed from batches afterwards, so a figure typed on the line is likely lost and has to be entered again in the grid.

The common case is one batch for the whole delivery, so I want the first row to take over the line's quantity. I considered offering the remainder to every later row too, but if the line total follows the batches there is no independent target left to subtract from. Later rows therefore keep 1. I read the figure from IloscControl, which holds what the user sees, and I do it before the handler sets CzyWyszczegolnicPartie, so setting the flag cannot disturb the value first.

The row being initialised may already sit in the line's batch list, so a plain count could mistake it for an earlier batch. I compare by reference and ask whether any other batch exists. An editor that is empty, or holds zero or less, falls back to 1, so a new row never starts at zero. The even-type branch is not involved. One thing still has to be checked: that attaching the new row does not itself reset the line's quantity before this handler runs; if it does, the row starts with 1 as it does now.

With 50 on the line and no batches, the first row gets 1 at present and 50 with the new code. With 0 on the line it gets 1 either way. A second row gets 1 in both versions. A test should pin down those three cases, plus a fractional quantity such as 2.5 passing through unchanged.

@@ -490,13 +490,13 @@
 
     private void partieView_InitNewRow( object sender, InitNewRowEventArgs e )
     {
-      // On odd document types a new row starts with batch number "<auto>" and quantity 1, and the
-      // line is flagged to itemize batches.
+      // On odd document types a new row starts with batch number "<auto>" and the quantity given
+      // by IloscNowejPartii, and the line is flagged to itemize batches.
       if ( _presenter.DokumentCurrent.IdTypuDokumentu % 2 == 1 )
       {
         magSpecyfikacjaPartiiDokumentu current = partieView.GetRow( e.RowHandle ) as magSpecyfikacjaPartiiDokumentu;
         magSpecyfikacjaPartiiDokumentu.NumerPartiiProperty.Load( current, "<auto>" );
-        magSpecyfikacjaPartiiDokumentu.IloscProperty.Load( current, 1m );
+        magSpecyfikacjaPartiiDokumentu.IloscProperty.Load( current, IloscNowejPartii( current ) );
         magPozycjaDokumentuMagazynowego.CzyWyszczegolnicPartieProperty.Load( _presenter.PozycjaCurrent, true );
         if ( _presenter.PozycjaCurrent.TowarSimple.parKategoria != null )
         {
@@ -516,6 +516,20 @@
       }
     }
 
+    /// <summary>
+    /// Starting quantity of a new batch row. The first batch takes over the line's quantity; any
+    /// further batch, or a line without a positive quantity, starts with 1.
+    /// </summary>
+    private decimal IloscNowejPartii( magSpecyfikacjaPartiiDokumentu nowa )
+    {
+      // The new row may already be in the list, so it does not count as an earlier batch.
+      if ( _presenter.PozycjaCurrent.magSpecyfikacjaPartiiDokumentus.Any( sp => !ReferenceEquals( sp, nowa ) ) )
+        return 1m;
+
+      decimal? ilosc = IloscControl.EditValue as decimal?;
+      return ilosc > 0 ? ilosc.Value : 1m;
+    }
+
     private void partieView_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
     {
     }
